The row selection dialog trusts that it has been set up fully and correctly. OK can be clicked with no presenter, which fails with a null reference, or while a list is missing. Supplying a null list empties the panel before failing, and a presenter the host cannot use is still kept after being rejected.

OK should be available only while a presenter and both lists are in place. Null or disposed lists should be refused with a clear argument error, and any refused list or presenter should leave the current one untouched. Closing a dialog without a presenter should be harmless.

The view has three things it needs before it can do its job: a presenter, a header list and a row list. Each arrives through its own call, and nothing in the present code checks whether all three have arrived. The comment at the top says as much for the presenter: SetPresenter has to run before an OK click or HostClosed, because both use Presenter without a check. I want the view to handle that state rather than only document it.

The OK handler is the most exposed point. OnBtnOkClick goes straight to Presenter.CreateTransitionalDataCommand.Execute(null). With Presenter null, that is a NullReferenceException raised from a button click. With a presenter but an empty pnlGrid, the command runs although the user has no row list in front of them, and what the command then does is up to the presenter. The second case is worse in a way, because nothing signals it.

The list setters have a quieter fault, which is their order of work. SetRowListView clears pnlGrid first, then sets Dock on controlToSet, then adds it. Suppose a grid A is in the panel and the caller passes null. Today A is removed, the Dock assignment throws NullReferenceException, and the dialog is left with an empty panel. Under the new lines HostControl throws ArgumentNullException before it touches the panel, so A is still there and OK keeps whatever state it had.

The same order hurts with other unsuitable controls. Windows Forms refuses to add a top-level form to a panel, and that refusal comes from Controls.Add, by which time the old list is already gone. So I do not want merely a null check in front of the clear. I add the new control first and remove the others afterwards; if the framework refuses the new one, the old one has not moved. Setting Dock after the add also means a refused control keeps its own docking.

A disposed control needs its own check, because Controls.Add may accept it into the collection and fail only when a window handle is needed. I test IsDisposed up front and throw an ArgumentException naming controlToSet. That gives the caller an error at the call that caused it, rather than somewhere during display.

For a moment two controls sit in the same panel, both possibly docked to fill. I suspend layout on the panel around the add and the removals and resume it in a finally block, so the intermediate arrangement is not laid out by the panel. Passing the control that is already hosted is fine too: Windows Forms treats adding an existing child as a reorder, the removal loop skips it, and it stays where it is. Replaced controls are still only removed and not disposed, since the view did not create them and the caller may want them again.

Then there is the question of when OK may be used. I considered checking only inside the click handler and returning quietly, but an active button that does nothing is a poor answer for the user. Disabling it says plainly that the dialog is not ready. I keep a short check in the handler as well, so that a click raised some other way cannot reach a null presenter.

To decide availability I look at the panels themselves rather than at flags set by the two setters. Flags would go stale. If SetHeaderListView receives control A and SetRowListView then receives the same A, Windows Forms moves A out of the header panel without a word, because a control has one parent. Today that leaves an empty header panel and a usable OK. With ControlAdded and ControlRemoved handled on both panels, the move empties pnlWorksheetHeaders, the state is recomputed, and OK goes off until a header list is supplied.

The same events cover a list that is disposed by its owner while the dialog is open. Disposing a child control takes it out of its parent, which raises ControlRemoved, so OK goes off then as well. I do not forbid moving a control between the panels, because swapping the two lists is a legitimate sequence: it passes through an incomplete state and ends in a complete one.

Presenter is a public property with a setter, so somebody may assign it directly without calling SetPresenter. If only SetPresenter refreshed the button, such a caller would end up with OK permanently off. I therefore give the property a backing field and refresh from its setter. Its name, type and accessibility stay, so code that reads or writes it still compiles. The view is registered with the container against ICdsWorksheetRowSelectionView, and the members I touch keep their signatures, so that mapping is unaffected.

SetPresenter has the same half-finished problem as the lists. It assigns Presenter and only then casts to IBaseAsynchronousDataViewPresenter. With presenter P in place and an unsuitable Q passed in, the cast throws InvalidCastException, yet Presenter is already Q while BaseHostPresenter is still P's. Casting into a local first means the exception is the same but both properties stay with P. A null argument passes the cast today and still does; it simply leaves the dialog without a presenter and OK disabled.

HostClosed forwards to the presenter unconditionally. If setting up failed before a presenter was supplied and the window is then closed, the present line throws a second, unrelated NullReferenceException that could hide the first problem. With no presenter there is nobody to tell, so returning without action is right. When there is one, it is told exactly as before.

The one difference a well-behaved caller could notice is a dialog deliberately opened with only one list, where OK would now stay off. The view exists to present both lists, so I think that is the intended meaning, but it is worth checking that the presenter always supplies both. Another small point is that the Presenter setter now touches the button, so it should run on the UI thread like the list setters; probably it already does. I skip the refresh once the button is disposed, so a late reset of the presenter during teardown has no effect on it.

Tests should build the view with stub presenters and plain Panel controls and pin the button state through every order of the three calls, including direct assignment to Presenter. They should then pass null, a disposed control and a top-level form to each list setter and assert that the earlier control is still the panel's only child. Passing one control to both setters should leave OK disabled, and supplying a second header control should enable it again. Finally, an unsuitable presenter should throw InvalidCastException with the earlier Presenter retained, and HostClosed should return normally on a fresh view.

@@ -1,7 +1,8 @@
 /*
  * A dialog body that places two externally built controls (a worksheet header list and a worksheet
- * row list) into its own panels and sends the OK click to a presenter. SetPresenter must run
- * before an OK click or HostClosed, since both use Presenter without a null check.
+ * row list) into its own panels and sends the OK click to a presenter. OK is enabled only while a
+ * presenter and both lists are in place, in whatever order they arrive. HostClosed does nothing
+ * when there is no presenter.
  * SetDialogSettings should run before GetViewInfo, because the window caption reported to the host
  * is read from the stored caption field. Cancel has no handler here and relies only on its
  * DialogResult.
@@ -35,6 +36,11 @@
         /// </summary>
         private string m_DialogCaption;
 
+        /// <summary>
+        /// Backs the Presenter property, whose setter also refreshes the OK button.
+        /// </summary>
+        private ICreateImportDataPresenter m_Presenter;
+
         #endregion
 
         #region public constructors
@@ -42,6 +48,14 @@
         public CdsWorksheetRowSelectionView(IUnityContainer unityContainer) : base(unityContainer)
         {
             InitializeComponent();
+
+            // The panels are watched directly because a list can also leave its panel without a call
+            // to this view, for example when its owner disposes it.
+            pnlWorksheetHeaders.ControlAdded += OnListPanelContentChanged;
+            pnlWorksheetHeaders.ControlRemoved += OnListPanelContentChanged;
+            pnlGrid.ControlAdded += OnListPanelContentChanged;
+            pnlGrid.ControlRemoved += OnListPanelContentChanged;
+            UpdateOkAvailability();
         }
 
         #endregion
@@ -49,7 +63,16 @@
         #region public properties
 
         public object BindingSource { get; set; }
-        public ICreateImportDataPresenter Presenter { get; set; }
+
+        public ICreateImportDataPresenter Presenter
+        {
+            get { return m_Presenter; }
+            set
+            {
+                m_Presenter = value;
+                UpdateOkAvailability();
+            }
+        }
 
         #endregion
 
@@ -57,30 +80,55 @@
 
         public void SetPresenter(ICreateImportDataPresenter worksheetOrganisationalPresenter)
         {
+            // The cast throws InvalidCastException unless the presenter also implements
+            // IBaseAsynchronousDataViewPresenter. It comes first so that a rejected presenter leaves
+            // both properties as they were.
+            var hostPresenter = (IBaseAsynchronousDataViewPresenter)worksheetOrganisationalPresenter;
             Presenter = worksheetOrganisationalPresenter;
-            // The cast throws InvalidCastException unless the presenter also implements
-            // IBaseAsynchronousDataViewPresenter.
-            BaseHostPresenter = (IBaseAsynchronousDataViewPresenter)worksheetOrganisationalPresenter;
+            BaseHostPresenter = hostPresenter;
         }
 
         public void SetHeaderListView(Control controlToSet)
         {
-            // Clearing first keeps exactly one hosted control in the panel; Controls.Clear removes
-            // the old control without disposing it.
-            if (pnlWorksheetHeaders.Controls.Count > 0)
-                pnlWorksheetHeaders.Controls.Clear();
-            // Fill docking makes the supplied control resize with the panel, which grows with the
-            // middle percent row of the layout.
-            controlToSet.Dock = DockStyle.Fill;
-            pnlWorksheetHeaders.Controls.Add(controlToSet);
+            HostControl(pnlWorksheetHeaders, controlToSet);
         }
 
         public void SetRowListView(Control controlToSet)
         {
-            if (pnlGrid.Controls.Count > 0)
-                pnlGrid.Controls.Clear();
-            controlToSet.Dock = DockStyle.Fill;
-            pnlGrid.Controls.Add(controlToSet);
+            HostControl(pnlGrid, controlToSet);
+        }
+
+        /// <summary>
+        /// Makes the supplied control the only one in the panel. A control that cannot be hosted is
+        /// refused while the previous one is still in place.
+        /// </summary>
+        private static void HostControl(Panel hostPanel, Control controlToSet)
+        {
+            if (controlToSet == null)
+                throw new ArgumentNullException("controlToSet");
+            if (controlToSet.IsDisposed)
+                throw new ArgumentException("A disposed control cannot be shown in the dialog.", "controlToSet");
+
+            hostPanel.SuspendLayout();
+            try
+            {
+                // Adding comes before removing because Controls.Add can still refuse the control, as
+                // it does for a top-level form.
+                hostPanel.Controls.Add(controlToSet);
+                // Fill docking makes the supplied control resize with the panel.
+                controlToSet.Dock = DockStyle.Fill;
+
+                // The replaced control is removed without being disposed, as it belongs to the caller.
+                for (int i = hostPanel.Controls.Count - 1; i >= 0; i--)
+                {
+                    if (hostPanel.Controls[i] != controlToSet)
+                        hostPanel.Controls.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                hostPanel.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -100,8 +148,44 @@
 
         void OnBtnOkClick(object sender, EventArgs e)
         {
+            // The button is disabled in this state; the check covers a click raised in another way.
+            if (!IsSetUpComplete)
+                return;
+
             // The command is executed with a null parameter, so it must not depend on one.
             Presenter.CreateTransitionalDataCommand.Execute(null);
+        }
+
+        #endregion
+
+        #region OK availability
+
+        /// <summary>
+        /// True while there is a presenter to receive the OK click and both panels show a list.
+        /// </summary>
+        private bool IsSetUpComplete
+        {
+            get
+            {
+                return Presenter != null
+                    && pnlWorksheetHeaders.Controls.Count > 0
+                    && pnlGrid.Controls.Count > 0;
+            }
+        }
+
+        void OnListPanelContentChanged(object sender, ControlEventArgs e)
+        {
+            // Handing one control to both panels moves it, so either panel can become empty again.
+            UpdateOkAvailability();
+        }
+
+        private void UpdateOkAvailability()
+        {
+            // The presenter may still be reset while the dialog is being torn down.
+            if (btnOk.IsDisposed)
+                return;
+
+            btnOk.Enabled = IsSetUpComplete;
         }
 
         #endregion
@@ -131,7 +215,9 @@
         {
             // Forwards the host window's closing to the presenter so it can react when the dialog
             // goes away.
-            Presenter.HostClosed();
+            // A dialog whose set-up failed early can be closed before it has a presenter.
+            if (Presenter != null)
+                Presenter.HostClosed();
         }
 
         #endregion
